Restarting a level turns on every child of a restartable object, including children that were deliberately switched off when the level began. A prefab with a hidden pickup or a damage model that should appear only later therefore comes back from a restart with everything showing, which is not how the level started. Designers should be able to choose, per object, that a restart brings its children back with the on or off state they had at level start. Existing prefabs must behave exactly as they do today unless someone opts in.

The cause sits in two places that work against each other. `CloneMe` prepares the spare copy and then calls `SetActiveRecursively(false)` on it, which flattens the state of everything below it to inactive. When a spare is brought back, `RecursiveDeepActivation` sets `active = true` on each object it visits. After the first step nothing in the spare says which children were on and which were off, so the second step has nothing to go by. Its own comment admits that it activates descendants that were switched off on purpose.

Take a crate with two children, Lid switched on and Gem switched off. The clone starts with Lid active and Gem inactive, then both become inactive while it waits. On restart the present lines give Lid true and Gem true, so the gem is visible from the first moment. With the option on, the spare remembers Gem alone before it is flattened, and activation gives Lid true and Gem false. With the option off, the memory stays empty and both come out true, as now.

The blanket activation exists for a reason: the header says it restores objects that scripting functions such as frost have disabled. I do not want to lose that. The useful distinction is between a child that was off when the spare was made and one that gets switched off during play. The spare is taken before play changes anything much, so its state at that moment is the right reference. A Lid that frost disables in the live crate is still on in the spare when the record is taken, so it is not on the list and comes back.

The record has to be made after the clone is created and before `SetActiveRecursively(false)` runs. That means fetching the clone's `RestartableObject` a little earlier than today, ahead of the deactivation. The component is on the clone's root, so the lookup gives the same result there, and the calls that hand over the parents keep using the same variable.

I considered not flattening the spare and deactivating only its root. That relies on an inactive root silencing its children, while this code consistently treats `active` as a flag it sets on each object in turn. Another way is to have the activation copy states from the live object, but by then play has altered them, which is the very thing a restart should undo. A list of objects taken at clone time depends on neither.

The record is a list of `GameObject` references, and each copy must refer to its own children. The live object's Gem and the spare's Gem are different objects, so handing one list over would match nothing in the other copy. Each component therefore walks its own hierarchy. The list is a private field and not serialized, so an instantiated clone begins with its own empty list, whereas the public option is carried along to the clone and on to later ones.

The live object records itself as well as the spare. Strictly the spare is the one that matters, since it is meant to destroy the live object on restart. But a live object that has been deactivated in play probably goes through the same activation before it is gone, and without its own record its hidden children would be switched on for that short time. Recording both costs one extra walk. Because a former spare already holds a list when it becomes the live copy, the record is cleared before it is filled again.

The root is never put on the list. If it were, a restart could leave the whole object off, which defeats the purpose. Below the root, the walk continues through children that are off, because their own children have flags too. Activation likewise visits everything and sets each flag explicitly, true or false, so a listed child that was turned on in play is put back to off rather than merely skipped.

The option has to be set before the object makes its spare. Turning it on afterwards leaves the existing spare with an empty list, so the next restart still activates everything. That suits how other options are used: some callers set `m_PlayRestartIfParent` and `m_InformCamera` straight on the component from code, and a public field defaulting to false works the same way, in the inspector or in a script. Those callers see no difference.

A test should build an object with one active and one inactive child, let it start, send the restart message and check both states on the surviving copy, once with the option and once without. It should restart a second time, since the next spare is recorded from a former spare. A child switched off during play must return active, and a hidden child revealed during play must return hidden. A grandchild that is on under a child that is off is worth including too.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //=================================
 // RestartableObject.cs - script attached to prefabs that are moved and need to be reset
@@ -16,6 +17,15 @@
 	public bool m_InformCamera = false;
 	public BasicEffect m_RestartEffect = null;
 	public bool m_PlayRestartIfParent = false;
+	/// <summary>
+	/// When set, children that are inactive when the spare is made are inactive again after a
+	/// restart. When not set, a restart turns every child on. Set it before Start runs.
+	/// </summary>
+	public bool m_KeepSwitchedOff = false;
+	
+	// Objects below this one that a restart has to leave inactive. Every copy holds its own
+	// children here, so the list is never passed from one copy to another.
+	List<GameObject> m_SwitchedOff = new List<GameObject>();
 	
 	GameObject m_Clone;
 	GameObject m_Parent = null;
@@ -79,11 +89,19 @@
 		// Parented before the scale is set, so localScale is relative to the same top parent.
 		m_Clone.transform.parent = m_SuperParent;
 		m_Clone.transform.localScale = m_OrigScale;
+		
+		RestartableObject CloneRO = m_Clone.GetComponent<RestartableObject>();
+		// Recorded before the spare is turned off, since that wipes the state of its children.
+		if( m_KeepSwitchedOff )
+		{
+			RecordSwitchedOff();
+			CloneRO.RecordSwitchedOff();
+		}
+		
 		// The spare stays inactive in the original pose until a restart.
 		m_Clone.SetActiveRecursively(false);
 		
 		//Tell the clone who its parents are
-		RestartableObject CloneRO = m_Clone.GetComponent<RestartableObject>();
 		// The clone remembers the live object so its OnRestart can destroy it.
 		CloneRO.SetParent(gameObject);
 		CloneRO.SetSuperParent(m_SuperParent);
@@ -96,6 +114,36 @@
 	}
 	
 	//====================================================================================
+	// RecordSwitchedOff() -- Remember which objects below this one are inactive right now.
+	//	This object itself is never recorded, since a restart always has to turn it on.
+	//====================================================================================
+	void RecordSwitchedOff()
+	{
+		// A copy that used to be a spare still holds the list from that time.
+		m_SwitchedOff.Clear();
+		CollectSwitchedOff(transform);
+	}
+	
+	//====================================================================================
+	// CollectSwitchedOff(transform to look below) -- adds every inactive object below the
+	//	given transform to the switched off list.
+	//
+	//	trans: Transform whose children are checked
+	//====================================================================================
+	void CollectSwitchedOff( Transform trans )
+	{
+		foreach (Transform child in trans)
+		{
+			if( !child.gameObject.active )
+			{
+				m_SwitchedOff.Add(child.gameObject);
+			}
+			// Children of an inactive object have a state of their own, so keep going.
+			CollectSwitchedOff(child);
+		}
+	}
+	
+	//====================================================================================
 	// OnDestroy() -- Stop listening for messages.
 	//====================================================================================
 	void OnDestroy()
@@ -162,14 +210,16 @@
 	//====================================================================================
 	// RecursiveDeepActivation(transform of object to activate) -- activates all objects
 	//	in the hierarchy - used to restore any objects in the scene that were disabled 
-	//	as part of scripting functions like frost.
+	//	as part of scripting functions like frost.  Objects on the switched off list are
+	//	made inactive instead.
 	//
 	//	trans: Transform handle so we can go spelunking...
 	//====================================================================================
 	void RecursiveDeepActivation( Transform trans )
 	{
-		// Activates every descendant, including ones switched off on purpose.
-		trans.gameObject.active = true;
+		// The list is empty unless m_KeepSwitchedOff was set when the spare was made. Then every
+		// descendant is activated, including ones switched off on purpose.
+		trans.gameObject.active = !m_SwitchedOff.Contains(trans.gameObject);
 		
 		foreach (Transform child in trans)
 		{
